The main menu lets its panels pile up. Opening credits while level select is showing, or the reverse, leaves both panels grown on screen. The restore warning also appears on top of whatever is open. When a rewarded video finishes while level select is open, that panel is told to shrink and grow again in the same frame.

Level select, credits and the warning box should behave as one set, with only one of them open at a time. Opening a panel that is already open should leave it alone. The Android back key should close the open panel, as the close button does.

Right now every button that opens something in the menu calls SimpleUI.Instance.ScaleTo with Vector3.one and 0.5f on its own panel and does nothing else. PlayButtonPressed grows LevelSelectMenu and CreditsButtonPressed grows CreditsMenu. RestoreGame grows warningBox in each of its three branches. None of them looks at what is already open. The only place that knows about more than one panel is BoxOutButtonPressed. It checks activeSelf on each of the three panels and shrinks the active ones to Vector3.zero over 0.25f.

The first result is overlap. If credits is open and the player reaches level select, both panels end up at full scale. The menu tests do exactly this in one frame, clicking CreditsButtonPressed and then PlayButtonPressed. Today that issues two grow animations and no shrink, so both panels stay up together. RestoreGame has the same issue: the warning box appears over level select or credits if one of them is showing.

The second result is the reward path. RewardTime calls BoxOutButtonPressed and then PlayButtonPressed. If level select is open when the video ends, BoxOutButtonPressed starts shrinking it over 0.25f. Straight after, PlayButtonPressed starts growing it over 0.5f. The same object now has two opposing scale animations, and the outcome depends on how SimpleUI settles them. That is probably not dependable. The intent is clearly "close the others, make sure level select is open", not "close level select and reopen it".

Closing also has a gap. The only way out of a panel is the close button, which is wired to BoxOutButtonPressed. On Android the hardware back key comes through as KeyCode.Escape, and Update ignores it. So a player who presses back inside level select gets no response at all.

I want one place that owns "which panel is open". OpenPanel takes the panel to show and closes the other two. It grows the target only if it is not already the current, active panel, then records it in a new currentPanel field. ClosePanel shrinks one panel and widens the existing rule: a panel is only animated if it is showing or is the recorded current panel. BoxOutButtonPressed then becomes three ClosePanel calls plus clearing currentPanel. It still resets the "menu" pref first, so the next load of the scene opens nothing on its own.

I track currentPanel and do not rely on activeSelf alone. I cannot be sure that ScaleTo toward Vector3.one activates the object in the same frame. If it waits, a panel asked to open one line earlier could still report inactive, and the same-frame case from the tests would again leave two panels open. So ClosePanel shrinks a panel if it is active or if it is the recorded current panel. BoxOutButtonPressed's own check stays intact for panels that some other script opened. The credits panel is also handed to a shop component elsewhere, so it may well be opened outside this class. The activeSelf half still catches that case.

I considered a simpler shape: have PlayButtonPressed and CreditsButtonPressed each call BoxOutButtonPressed before growing their own panel, as RewardTime already does. That copies the reward-path bug into every button, because the target panel gets shrunk and regrown whenever it is already open. It would also reset the "menu" pref from places that never did so before. Excluding the target panel inside OpenPanel avoids both problems.

RewardTime keeps SaveCoins(20) and keeps resetting "menu" to 0, since it did that through BoxOutButtonPressed. It then calls OpenPanel(LevelSelectMenu) instead of closing and reopening. Take the case where level select is open and credits is not. OpenPanel skips level select in the close step. Credits and the warning box are inactive and not current, so ClosePanel leaves them alone. Level select is the current, active panel, so no grow is issued. The panel stays still and only the coin total changes. Now take credits being open instead. Credits shrinks over 0.25f and level select grows over 0.5f, the same durations as today.

The Escape handling goes at the top of Update. It calls BoxOutButtonPressed only when a panel is open, which a small IsAnyPanelOpen helper decides from currentPanel and the three activeSelf flags. With nothing open, the key does nothing. I do not want back on the bare menu to quit or reload anything, since the menu has no such behaviour today. Pressing back during a close animation may issue the shrink a second time toward the same zero scale. That only retargets the animation to where it is already heading.

RestoreGame now calls OpenPanel(warningBox) once, before it checks connectivity. It no longer repeats the grow in every branch. The checks, their order and the three message texts stay exactly as they are: offline first, then the "used" flag compared with 5. The visible difference is that level select or credits now shrinks away when the warning box comes up. Pressing the restore button twice in a row updates the message without replaying the grow animation.

The 0.5f and 0.25f durations used by every open and close move into two constants, PanelOpenTime and PanelCloseTime, so the helpers and any future panel share one timing. The values do not change. The header comment at the top of the class gains a sentence about the one-panel rule and the back key. The "only active panels are shrunk" comment moves onto ClosePanel, where that rule now lives, and is worded to cover the current-panel case. Start is untouched. It still opens level select for a "menu" value of 1 and credits for 2. Both now go through OpenPanel with no current panel, so they behave exactly as before.

A test should click CreditsButtonPressed then PlayButtonPressed in one frame, wait past 0.6 seconds, and check that credits ends at zero scale while level select ends at full scale. It should open level select, trigger a successful reward, and check that the coin total rose by 20 and level select never dipped in scale. It should check that RestoreGame with level select open leaves only the warning box showing, with the same message text as today. Finally, it should check that Escape with nothing open changes no panel, and that Escape with credits open behaves like BoxOutButtonPressed, including resetting "menu" to 0.

@@ -4,6 +4,8 @@
  * after login and shows the ad panel only while a rewarded video is available. A watched video
  * adds 20 coins, closes open panels and opens level select. RestoreGame only shows a message that
  * depends on connectivity and the "used" flag that SaveCoins sets.
+ * Level select, credits and the warning box are shown one at a time: opening one closes the
+ * others, and the back key (Escape) closes whichever is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 
     int coinAmount;
 
+    // Panels open with a longer grow than the shrink that closes them.
+    const float PanelOpenTime = 0.5f;
+    const float PanelCloseTime = 0.25f;
+
+    // The panel most recently opened through OpenPanel, or null when every panel is closed.
+    // It is tracked separately from activeSelf because a panel that was just asked to open may
+    // still be in the middle of its scale animation.
+    GameObject currentPanel;
+
     public Text message;
 
     public void Start()
@@ -46,19 +57,28 @@
         if (success)
         {
             SaveCoins(20);
+            // Any other panel is closed, but level select is left alone if it is already open,
+            // so it is never shrunk and grown again in the same frame.
+            PlayerPrefs.SetInt("menu", 0);
+            OpenPanel(LevelSelectMenu);
+        }
+    }
+
+    void OnEnable()
+    {
+
+
+    }
+
+    private void Update()
+    {
+        // The hardware back button on Android arrives as Escape and acts like the close button
+        // of whichever panel is open. With no panel open it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsAnyPanelOpen())
+        {
             BoxOutButtonPressed();
-            PlayButtonPressed();
-        }
-    }
-
-    void OnEnable()
-    {
-
-
-    }
-
-    private void Update()
-    {
+        }
+
         if (GameServices.Instance.IsLoggedIn())
         {
             // Nothing here hides it again, so once shown it stays visible for the scene.
@@ -83,7 +103,7 @@
 
     public void PlayButtonPressed()
     {
-        SimpleUI.Instance.ScaleTo(LevelSelectMenu, Vector3.one, 0.5f);
+        OpenPanel(LevelSelectMenu);
     }
 
 
@@ -114,7 +134,7 @@
 
     public void CreditsButtonPressed()
     {
-        SimpleUI.Instance.ScaleTo(CreditsMenu, Vector3.one, 0.5f);
+        OpenPanel(CreditsMenu);
     }
 
     public void BoxOutButtonPressed()
@@ -122,24 +142,55 @@
         // Clearing the request keeps the next load of this scene from reopening a panel
         // automatically.
         PlayerPrefs.SetInt("menu", 0);
-        if (LevelSelectMenu.activeSelf)
-        {
-            // Only panels that are currently active are shrunk, so closing works whichever panel
-            // is open.
-            SimpleUI.Instance.ScaleTo(LevelSelectMenu, Vector3.zero, 0.25f);         
-        }
-
-        if (CreditsMenu.activeSelf)
-        {
-            SimpleUI.Instance.ScaleTo(CreditsMenu, Vector3.zero, 0.25f);
-        }
-
-        if (warningBox.activeSelf)
-        {
-            SimpleUI.Instance.ScaleTo(warningBox, Vector3.zero, 0.25f);
-        }
-    }
-
+        ClosePanel(LevelSelectMenu);
+        ClosePanel(CreditsMenu);
+        ClosePanel(warningBox);
+        currentPanel = null;
+    }
+
+
+    // Opens one panel and closes the others, so level select, credits and the warning box never
+    // overlap. A panel that is already the open one is not grown again, which keeps it from
+    // restarting its scale animation.
+    void OpenPanel(GameObject panel)
+    {
+        if (panel != LevelSelectMenu)
+        {
+            ClosePanel(LevelSelectMenu);
+        }
+
+        if (panel != CreditsMenu)
+        {
+            ClosePanel(CreditsMenu);
+        }
+
+        if (panel != warningBox)
+        {
+            ClosePanel(warningBox);
+        }
+
+        if (currentPanel != panel || !panel.activeSelf)
+        {
+            SimpleUI.Instance.ScaleTo(panel, Vector3.one, PanelOpenTime);
+        }
+
+        currentPanel = panel;
+    }
+
+    // Only panels that are active, or that were just asked to open, are shrunk, so closing works
+    // whichever panel is open and never animates a panel that is already hidden.
+    void ClosePanel(GameObject panel)
+    {
+        if (panel.activeSelf || panel == currentPanel)
+        {
+            SimpleUI.Instance.ScaleTo(panel, Vector3.zero, PanelCloseTime);
+        }
+    }
+
+    bool IsAnyPanelOpen()
+    {
+        return currentPanel != null || LevelSelectMenu.activeSelf || CreditsMenu.activeSelf || warningBox.activeSelf;
+    }
 
     public void HomeButtonPressed()
     {
@@ -150,10 +201,12 @@
 
     public void RestoreGame()
     {
+        // The warning box replaces whichever panel is open, whatever message it ends up showing.
+        OpenPanel(warningBox);
+
         // The offline check comes first, so the "used" flag is only checked while online.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            SimpleUI.Instance.ScaleTo(warningBox, Vector3.one, 0.5f);
             message.text = "You need to be connected to the internet";
         }
         else
@@ -161,12 +214,10 @@
             // Only a run that reached SaveCoins has "used" set to 5.
             if (PlayerPrefs.GetInt("used") != 5)
             {
-                SimpleUI.Instance.ScaleTo(warningBox, Vector3.one, 0.5f);
                 message.text = "You didn't connect to the internet last time game was played";
             }
             else
             {
-                SimpleUI.Instance.ScaleTo(warningBox, Vector3.one, 0.5f);
                 
                 message.text = "Game is restored";
             }
